When the app comes back from the background, energy does not account for the time it was away. The resume path only cancels notifications. The close time saved on pause is left in storage. Because of that, a later cold start after a crash can credit that same stretch a second time, on top of energy already regenerated in the foreground. How much background time counts right after resuming currently depends on the per-frame countdown. Resuming should credit whole intervals from the saved close time, exactly as a cold start does, and each stretch should be credited only once.

Today the saved close time is read in only one place: `LoadEnergyData`, which runs from `Start`. When `OnApplicationPause` is called with `loseFocus` false, it just calls `CancelNotifications`. The `CloseTime` and `SecondsToNextEnergy` keys written by `SaveEnergyData` on pause stay in storage. Nothing credits the background gap from them.

This causes two problems. First, after a resume, the only thing that moves the countdown is `Update`. It subtracts `Time.realtimeSinceStartup - timer`, and `timer` was last set before the pause. So crediting depends on whether `realtimeSinceStartup` keeps advancing while the app is suspended, which probably differs by platform. Where it keeps advancing, the whole gap lands in one frame and is paid out one unit per frame. Where it does not, the gap is lost. Second, the stale `CloseTime` key survives the resume. Suppose the app pauses at 12:00, resumes at 12:01, regenerates normally in the foreground for an hour, and then crashes without another pause or quit. The next `LoadEnergyData` measures from 12:00 and credits that hour a second time.

The fix is to run the existing credit logic on resume, so the offline calculation lives in one routine. I split the saved-key branch of `LoadEnergyData` into a method that returns true when a close time was found and credited, and false otherwise. `LoadEnergyData` keeps its defaults and its `AwardEnergy(maxEnergy)` fallback for a first run. It also keeps its `PlayerPrefs.Save` and the `ready = true` at the end, so the cold-start behaviour is unchanged. The body of the branch stays as it is, at the same indentation inside the same `if`. Only its head and tail move, so the arithmetic is not rewritten. The comment saying both keys are deleted once read now mentions resume as well, because that deletion is what prevents the double credit.

The resume branch calls the new method only when `ready` is set. `OnApplicationPause` may be delivered before `Start` has run. At that point `secondsPerEnergy` and `maxEnergy` are still 0, so the division would fail and `AwardEnergy` would clamp everything to 0. The `ready` flag already exists for exactly this ordering problem; `AddEnergyWhenReady` waits on it. If the pause callback arrives early, the key is simply left for `LoadEnergyData` to consume. When a credit happens on resume, `PlayerPrefs.Save` is called so the key deletions persist immediately. That matters for the crash scenario above.

After crediting, the resume branch also sets `timer` to the current `Time.realtimeSinceStartup`. Without this, on a platform where that clock ran during suspension, the next `Update` would subtract the whole background gap again. That would grant a unit twice and leave `secondsRemaining` far below zero for several frames. This reset assumes the resume callback comes before the first `Update` that sees the gap, which is probably how the engine orders it. Resetting `timer` when nothing was credited is harmless, because `Start` sets `timer` itself.

I considered the alternative of only deleting the keys on resume and trusting `Update`. I rejected it because it keeps the platform dependence. It also keeps awarding a long absence one unit per frame instead of all at once. Reusing the saved-key calculation makes a resume and a cold start agree to the second. The class header comment currently says only the next load credits the interval, so it is updated to include the return from the background.

Here is an example with 300 seconds per unit and 120.4 seconds left at pause. `GetRemainingTimeForNextEnergy` saves 121, and the app is away for 1000 seconds. Currently the resume credits nothing directly, the keys remain, and the outcome depends on the frame clock. With the change, `secondsPassed` becomes 1000 + 300 − 121 = 1179. That awards 1179 / 300 = 3 units at once, and `secondsRemaining` becomes 300 − 279 = 21. A relaunch after a foreground crash then finds no `CloseTime` and falls through to the first-run path rather than double-crediting. That path fills to maximum, which is the existing behaviour for a missing key.

A test should pin down four things. A pause followed by a resume after a known unbiased-time gap awards the same units and leaves the same `secondsRemaining` as a quit followed by a relaunch. Both keys are gone after the resume. A resume delivered before `ready` leaves the keys in place and the energy untouched. Energy already at `maxEnergy` stays clamped, while `secondsRemaining` is still recomputed from the saved countdown.

@@ -3,8 +3,9 @@
  * mirrored to UserDataManager, and each one is broadcast as an event. Start must read the
  * configuration before LoadEnergyData, because loading divides by secondsPerEnergy and clamps to
  * maxEnergy. When the app pauses or quits, the countdown and the close time are saved and local
- * notifications are scheduled. The next load credits one unit for each full interval that passed
- * while the app was closed. The ready flag lets callers wait until that load has finished.
+ * notifications are scheduled. The next load, or the return from the background once loading has
+ * finished, credits one unit for each full interval that passed while the app was away. The ready
+ * flag lets callers wait until that load has finished.
  */
 using System;
 using UnityEngine;
@@ -156,6 +157,15 @@
 			SetNotifications ();
 		} else {
 			CancelNotifications ();
+			// Credits the time spent in the background from the saved close time, the same way a
+			// cold start does. Before Start has loaded, the configuration is not read yet, so the
+			// saved keys are left for LoadEnergyData.
+			if (ready && CreditTimeSinceClose ()) {
+				PlayerPrefs.Save ();
+			}
+			// The background gap is already credited, so the countdown restarts from now instead
+			// of subtracting the gap again in the next Update.
+			timer = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -180,12 +190,23 @@
 		secondsRemaining = secondsPerEnergy;
         currentEnergy = MonoSingleton<UserDataManager>.Instance.GetEnergy();
 		Debug.Log ("Set current energy to: " + currentEnergy);
+		if (!CreditTimeSinceClose ()) {
+			AwardEnergy(maxEnergy);
+		}
+        PlayerPrefs.Save();
+		ready = true;
+	}
+
+	// Credits the time since the saved close time and returns true, or returns false when no
+	// close time was saved. Used both by the first load and when the app returns from the
+	// background.
+	bool CreditTimeSinceClose() {
 		if (SecurePlayerPrefs.HasKey ("CloseTime")) {
 			long closeValue = Convert.ToInt64 (SecurePlayerPrefs.GetString ("CloseTime", MonoSingleton<ConfigurationManager>.Instance.GetPassword ()));
 			DateTime closeDate = DateTime.FromBinary (closeValue);
 			Debug.Log("Set closeDate");
-			// Both saved keys are deleted once read, so a later load cannot credit the same
-			// offline time twice.
+			// Both saved keys are deleted once read, so a later load or resume cannot credit the
+			// same offline time twice.
 			SecurePlayerPrefs.DeleteKey ("CloseTime");
 			var timespan = UnbiasedTime.Instance.Now().Subtract( closeDate );
 			Debug.Log("Time difference: " + timespan.TotalSeconds.ToString());
@@ -205,11 +226,9 @@
 			AwardEnergy( secondsPassed / secondsPerEnergy );
 			// The time already spent on the next unit comes off its countdown.
 			secondsRemaining = secondsPerEnergy - secondsPassed % secondsPerEnergy;
-		} else {
-			AwardEnergy(maxEnergy);
-		}
-        PlayerPrefs.Save();
-		ready = true;
+			return true;
+		}
+		return false;
 	}
 
 	void SetNotifications() {
